DATETIME2FROMPARTS can only be called with all eight arguments, so a query that needs whole seconds must still write a fraction and a precision, and one that holds plain milliseconds must know to add a precision of 3. Let both trailing arguments be left out. With six arguments the result has no fraction. With seven, the fraction is read as milliseconds from 0 to 999, and anything outside that range raises the existing invalid-fraction error instead of giving a wrong time. Calls with eight arguments must give what they give today, and the documentation should describe the shorter forms.

The constructor passes 8 and 8 as the last two values to the base, and the comment above it says these are the argument count bounds, so exactly eight arguments are required. Evaluate calls CheckParameters first and then relies on that count: parameters[6] and parameters[7] are read with no length test. The usage line in the class documentation matches this and shows fractions and precision as plain mandatory arguments.

That makes the two commonest needs clumsy. Someone building a time to the second has to supply two arguments that contribute nothing. Someone with a millisecond count has to know that the fraction means nothing without its precision: fraction 7 with precision 3 becomes "007", which is 7 ms, while fraction 7 with precision 1 stays "7", is padded on the right to "700" and becomes 700 ms. The right precision for milliseconds is always 3, so the function can supply it.

I lower the minimum count to six and keep the maximum at eight. The first number passed to the base also happens to be 6, but the comment describes only the last two as bounds, so I leave that first one alone and change just the second to last. I also reword the comment, because a claim that exactly eight arguments are required would now be false.

Six arguments are the simple case. The fraction starts at 0 and the precision at 3, so the digits become "000" and nothing is added to the date. An eight-argument call ending in 0, 0 reaches the same place by another route: the zero precision drops the digits, and the padding turns the empty text into "000". No separate early return is needed, and the code that builds the date and applies the fraction serves every form.

Seven arguments need a decision about what a lone fraction means. One choice is to take its own digit count as the precision, so that 5 means half a second. That reads like a decimal, but an integer cannot carry leading zeros, so five milliseconds could not be written at all. Another is to assume seven digits, the finest scale of datetime2, but then every fraction below 10000 vanishes here, since only three digits survive. Three digits is the choice that loses nothing in this code.

It also agrees with what is already written. The local variable that holds the fraction is called milliseconds, the comment near the end says AddTicks adds milliseconds and fits the digits to three, and the class documentation lists a milliseconds range of 0 to 999. With a default precision of 3, a value in that range goes through the fitting step without changing its meaning: 250 stays "250" and 7 becomes "007".

A value outside that range is a different matter. With precision 3, a fraction of 1234 would be cut to "123" and come out as 123 ms, which is plainly wrong for a caller who meant 1234 milliseconds. A fraction of -5 would turn into "0-5", since the minus sign counts as a digit, and that is no number at all. When the precision is left out I therefore reject anything below 0 or above 999. Both limits themselves are accepted.

I do not extend that check to calls that give a precision. There a fraction longer than three digits can be quite proper: 1234567 with precision 7 is a normal datetime2 fraction, and the present code takes 123 ms from it. Even the doubtful eight-argument cases, such as 12345 with precision 2 keeping "12", have a defined outcome that existing queries may depend on. The range test sits in the else branch of the precision test, so it cannot run when a precision is present, and I note beside the digit fitting that negative fractions only get that far in the full form.

For the rejected values I reuse the message "Fraction is not valid." through the same FunctionExceptions calls that the conversion failure uses. LocalizedMessage probably looks the text up in a table, so a new sentence might have no translation, while this one is in use already. It also names the right argument. The documented 0 to 999 limit gains the condition under which it applies, because with an explicit precision the fraction is not bound by it.

The conversions keep their shape. Each optional argument is converted inside its own length test, with the same catch and the same message as before, so a fraction or precision that is present but cannot be converted fails as it does now. Order matters slightly: the fraction is converted first and its range judged afterwards, once it is known that no precision was given.

Other parts of the program register DATETIME2FROMPARTS by name, once in a function table and once among the formatters, and neither registration states an argument count. Those lines need no change. It still has to be checked whether the formatter or some list of functions assumes eight arguments in its own code. The visible change for callers is that six and seven arguments, refused until now, are accepted; five or nine remain outside the bounds.

A test should pin down the short forms against their full equivalents. For the same date, six arguments should equal the call ending in 0, 0, and a seventh argument of 7 should equal the call ending in 7, 3. The limits 0 and 999 should pass, while -1 and 1000 should raise the fraction error. Two eight-argument calls deserve a place beside them, 7 with precision 1 giving 700 ms and 1234567 with precision 7 giving 123 ms, so that the new range never creeps into the full form. Counts of five and nine should still fail.

@@ -7,8 +7,23 @@
 	/// The <see cref="!:http://msdn.microsoft.com/en-us/library/hh213226.aspx">DATETIME2FROMPARTS</see> function returns a datetime2 type..
 	/// <para>Usage</para>
 	/// <code>
-	/// » DATETIME2FROMPARTS ( year , month , day , hour , minutes , seconds , fractions , precision )
+	/// » DATETIME2FROMPARTS ( year , month , day , hour , minutes , seconds [ , fractions [ , precision ] ] )
 	/// </code>
+	/// <para>Optional arguments</para>
+	/// <list type="bullet">
+	/// <item>
+	/// <term>fractions</term>
+	/// <description>
+	/// <para>When it is left out, the result has no fraction of a second.</para>
+	/// </description>
+	/// </item>
+	/// <item>
+	/// <term>precision</term>
+	/// <description>
+	/// <para>When it is left out, fractions is a number of milliseconds from 0 to 999.</para>
+	/// </description>
+	/// </item>
+	/// </list>
 	/// <para>Exceptions</para>
 	/// <list type="bullet">
 	/// <item>
@@ -26,7 +41,7 @@
 	/// <para>The hour is less than 0 or more than 23.</para>
 	/// <para>The minutes is less than 0 or more than 59.</para>
 	/// <para>The seconds is less than 0 or more than 59.</para>
-	/// <para>The milliseconds is less than 0 or more than 999.</para>
+	/// <para>The milliseconds is less than 0 or more than 999, when fractions is given without precision.</para>
 	/// </description>
 	/// </item>
 	/// </list>
@@ -34,18 +49,29 @@
 	public partial class DATETIME2FROMPARTS: DbFunction
 	{
 		/// <summary>
+		/// The precision used when the argument is left out: three digits, that is milliseconds.
+		/// </summary>
+		private const int DefaultPrecision = 3;
+		
+		/// <summary>
+		/// The largest fraction that fits the default precision.
+		/// </summary>
+		private const int MaxMilliseconds = 999;
+		
+		/// <summary>
 		/// The base arguments register the name "DATETIME2FROMPARTS"; the last two values give
-		/// one-argument-count bounds, so exactly eight arguments are required.
+		/// the argument count bounds. The six parts from year to seconds are required, fractions
+		/// and precision may be left out.
 		/// </summary>
 		public DATETIME2FROMPARTS() : 
-				base(@"DATETIME2FROMPARTS", 6, 8, 8)
+				base(@"DATETIME2FROMPARTS", 6, 6, 8)
 		{
 		}
 		
 		public override object Evaluate(object[] parameters)
 		{
-			// Runs before any indexing, so parameters[0] through parameters[7] can be read without
-			// further length checks.
+			// Runs before any indexing, so parameters[0] through parameters[5] can be read without
+			// further length checks. parameters[6] and parameters[7] are optional and need one.
 			CheckParameters(parameters);
 			
 			int year;
@@ -110,24 +136,37 @@
 				throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Seconds is not a valid value."));
 			}
 
-			int milliseconds;
-			try
-			{
-				milliseconds = Converter.GetValueAsInt(parameters[6], default(int));
-			}
-			catch(Exception ex)
-			{
+			// Without the fractions argument the result is a whole second.
+			int milliseconds = 0;
+			if (parameters.Length > 6)
+			{
+				try
+				{
+					milliseconds = Converter.GetValueAsInt(parameters[6], default(int));
+				}
+				catch(Exception ex)
+				{
+					throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Fraction is not valid."));
+				}
+			}
+
+			int precision = DefaultPrecision;
+			if (parameters.Length > 7)
+			{
+				try
+				{
+					precision = Converter.GetValueAsInt(parameters[7], default(int));
+				}
+				catch(Exception ex)
+				{
+					throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Precision parameter is not valid."));
+				}
+			}
+			else if (milliseconds < 0 || milliseconds > MaxMilliseconds)
+			{
+				// Without a precision the fraction is a count of milliseconds. A longer one would
+				// be cut to its first three digits below and give a wrong time.
 				throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Fraction is not valid."));
-			}
-
-			int precision;
-			try
-			{
-				precision = Converter.GetValueAsInt(parameters[7], default(int));
-			}
-			catch(Exception ex)
-			{
-				throw FunctionExceptions.Exception("Function", FunctionExceptions.LocalizedMessage("Precision parameter is not valid."));
 			}
 
 			// The fractions and precision arguments are not passed here; they are only applied
@@ -136,7 +175,7 @@
 			
 			// The fraction digits are fitted to precision. Fractions 5 with precision 3 pads to
 			// "005". Fractions 12345 with precision 2 keeps only "12". A negative fraction keeps
-			// its "-" sign as one of the digits.
+			// its "-" sign as one of the digits; it only gets here when precision was given.
 			string prec = milliseconds.ToString();
 			// This test comes before the precision <= 0 test. A negative precision is always
 			// smaller than the digit count, so it still reaches the else-if branch.
@@ -157,7 +196,8 @@
 				prec = prec.Substring(0, precision);
 			}
 			// AddTicks adds milliseconds, so the digits are fitted to three: "5" is 500 ms and
-			// "1234567" is 123 ms.
+			// "1234567" is 123 ms. DefaultPrecision has the same three digits, so a fraction given
+			// without precision is added as the number of milliseconds it states.
 			prec = prec.PadRight(3, '0').Substring(0, 3);
 
 			long l = 0;
